The check that a workflow output really belongs to the material is unreliable in both directions. A material with no artifact reference or no valid hash is accepted as long as the output's copies are empty too, and the profile then carries an empty source hash. A copy that holds the same hash without the "sha256:" prefix, or with stray whitespace, is rejected as unbound. When a request lists several sources or the proposal holds several observations, only the first entry is considered. The output should count as bound only when it truly matches the material.

Today the method reads `artifactRef` straight from the material and runs the material's `sha256` through `NormalizeSHA256Reference`. It then compares those two values against three copies: the first source in `request.sources`, the first observation in `semantic_proposal.observations`, and the geometry evidence. Artifact references are compared ordinally. Hashes are compared with `OrdinalIgnoreCase`, and only the material's side is normalized. The copies are taken as they stand.

That asymmetry causes two real problems. The first is a false match. `NormalizeSHA256Reference` returns "" for anything that is not a prefix plus 64 hex digits, so a material without `sha256` yields `hash == ""`. `NodeString` also returns "" for a missing node. So if the material lacks `artifact_ref` and `sha256`, and the source, observation and geometry lack their ref and hash fields, every `string.Equals` compares "" with "" and succeeds. As long as both receipts have one property, the method returns a "ready" profile whose `source_artifact_ref` and `source_content_hash` are both empty. That is a profile bound to nothing.

The second problem is a false mismatch. Suppose the material's `sha256` is 64 uppercase hex digits. It normalizes to "sha256:" followed by the lowercase digits. A source whose `content_hash` is those same 64 digits without the prefix is compared as "abcd…" against "sha256:abcd…". The case-insensitive comparison does not help, the result is `material_observation_source_unbound`, and yet the content is identical. A value with a trailing space fails the same way. The case-insensitive comparison shows that leniency was intended, but it only covers one of the ways the same hash can be spelled.

The third weakness is selection. The method always takes the first object in `sources` and the first in `observations`. A request that lists a reference image before the material, or a proposal that holds observations for several artifacts, is rejected as unbound even though the material's own entry is right there. The visual analysis would also come from the wrong observation if the binding check were looser. The comment above the extraction openly says later entries are ignored, and that is the part I want to change.

My approach is to normalize both sides. Every copy's hash goes through `NormalizeSHA256Reference`, the same function the material's hash uses. Since the function lowercases, the comparison can then be plain `Ordinal`. A single small predicate, `IsBoundTo`, takes an entry, the names of its ref and hash keys, and the material's identity. It returns true only when the artifact reference is non-blank, the normalized material hash is non-empty, the ref matches exactly, and the normalized copy hash equals it.

Putting the non-empty requirement inside the predicate means two empty values can never match. It also means the geometry evidence, with its `source_artifact_ref` and `source_content_hash` keys, runs through the same rule as the others. I prefer this to adding a separate "material identity missing" throw with a new error code. Callers and tests already treat `material_observation_source_unbound` as the signal that the output does not belong to the material, and an empty identity is exactly that case, so the exception text stays the same.

For selection, I add `SelectBoundEntry`, which returns the first entry for which `IsBoundTo` holds. If no entry is bound, it falls back to the first entry. I considered throwing right away when nothing matches. The fallback keeps the existing error contract: an array with no objects still throws `material_observation_source_missing` or `material_observation_semantic_missing`, while an array whose objects all point elsewhere reaches the binding check and throws `material_observation_source_unbound` as before. To make the selection possible, the material identity has to be read before the sources are examined. That read cannot throw, so moving it to the top does not change which error wins when several sections are missing.

The sources path keeps its split between "not an array" and "no objects", and both still give `material_observation_source_missing`. The observations path keeps its single code. I materialize each array with `ToArray()` and test `Length == 0`, which keeps the fallback safe, because `entries[0]` is reached only after that guard.

Artifact references stay exact and untrimmed in the comparison. I do not want to reinterpret what a reference means, and the output field `source_artifact_ref` keeps the material's value as it was. Only blankness is judged on the trimmed value. The profile's `source_content_hash` is already the normalized material hash, so nothing there changes for valid inputs. `media_type` and `workflow_id` now come from the selected source. That is the point of the selection, and for a single-source request it is the same object as before.

Here is the uppercase example. The material has `sha256` = "ABCD…" (64 hex digits), and the source, observation and geometry all carry "abcd…" without the prefix. Today this throws `material_observation_source_unbound`. With the new lines each copy normalizes to "sha256:abcd…" and the profile is built. For the empty case, where the material and all copies lack refs and hashes, today a ready profile with empty identity comes back. With the new lines `IsBoundTo` is false for the source, and the call throws `material_observation_source_unbound`.

For a two-source request whose first source is an unrelated artifact and whose second is the material, the current code throws unbound. The new code picks the second source, and the observation is picked the same way. Hashes that are well-formed but different still fail, and so do refs that differ only in case, because the ref comparison remains ordinal.

The receipt requirements do not change: both must be objects with at least one property. The evidence block still deep-clones the whole `semantic_proposal`, including observations for other artifacts, which seems right for an audit trail. Several comments become false and need rewriting. These are the file header that talks about "the first request source" and "the first semantic observation", the method summary, the note that only the first entries are used, and the note that copy hashes are not normalized. The `NormalizeSHA256Reference` summary should also say that it now applies to every copy.

Tests should cover five cases: a copy hash without the prefix and in a different case is accepted; a material without `sha256` or `artifact_ref`, paired with empty copies, throws `material_observation_source_unbound`; a second source or observation bound to the material is picked and its `media_type` drives `workflow_id`; sources and observations that are present but all foreign still throw unbound; and an empty sources array still throws `material_observation_source_missing`. Existing happy-path tests with matching prefixed hashes should behave exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Turns a workflow output into a personal material observation profile. The method first pulls out
- * the first request source, the first semantic observation with its visual analysis, the geometry
- * evidence and two execution receipts, and throws a coded InvalidOperationException if any is
- * missing. It then requires every copy of the artifact reference and content hash to match the
- * material, and projects the visual analysis into entity and facet arrays. Finally it wraps them
- * with deep-cloned evidence. The helpers turn missing or mistyped nodes into empty strings, empty
- * arrays or zero instead of throwing.
+ * the request source and the semantic observation that belong to the material, the visual analysis
+ * of that observation, the geometry evidence and two execution receipts, and throws a coded
+ * InvalidOperationException if any is missing. The material must carry a non-blank artifact
+ * reference and a well-formed content hash, and every copy of them must match once all hashes are
+ * normalized the same way. It then projects the visual analysis into entity and facet arrays.
+ * Finally it wraps them with deep-cloned evidence. The helpers turn missing or mistyped nodes into
+ * empty strings, empty arrays or zero instead of throwing.
  */
 using System.Text.Json.Nodes;
 
@@ -15,29 +16,41 @@
 public static class MaterialObservation
 {
     /// <summary>
-    /// The material object supplies artifact_ref, sha256 and material_id. The output must hold
-    /// request, semantic_proposal, geometry_evidence and both execution receipts as objects. The
-    /// temporal sample set and temporal receipt are optional.
+    /// The material object supplies artifact_ref, sha256 and material_id; a blank artifact_ref or a
+    /// sha256 that is not a valid SHA-256 reference never binds. The output must hold request,
+    /// semantic_proposal, geometry_evidence and both execution receipts as objects. The source and
+    /// observation used are the first ones bound to the material. The temporal sample set and
+    /// temporal receipt are optional.
     /// </summary>
     public static JsonObject BuildPersonalMaterialObservationProfile(
         JsonObject material,
         string workflowInstanceID,
         JsonObject output)
     {
-        // Each required section has its own error code. Only the first object in the sources and
-        // observations arrays is used, and later entries are ignored.
+        // The material identity is read first so that the source and observation belonging to it
+        // can be picked out. A hash that is not a well-formed SHA-256 reference normalizes to "".
+        var artifactRef = NodeString(material["artifact_ref"]);
+        var hash = NormalizeSHA256Reference(NodeString(material["sha256"]));
+
+        // Each required section has its own error code. Among the sources and observations, the
+        // first entry bound to the material is used; when none is, the first object is kept so the
+        // binding check below reports material_observation_source_unbound.
         var request = output["request"] as JsonObject
             ?? throw new InvalidOperationException("material_observation_request_missing");
         // A sources value that is missing or not an array throws the same code as an array that
         // holds no object.
-        var source = (request["sources"] as JsonArray
+        var sources = (request["sources"] as JsonArray
                 ?? throw new InvalidOperationException("material_observation_source_missing"))
-            .OfType<JsonObject>().FirstOrDefault()
-            ?? throw new InvalidOperationException("material_observation_source_missing");
+            .OfType<JsonObject>().ToArray();
+        if (sources.Length == 0)
+            throw new InvalidOperationException("material_observation_source_missing");
+        var source = SelectBoundEntry(sources, "artifact_ref", "content_hash", artifactRef, hash);
         var semantic = output["semantic_proposal"] as JsonObject
             ?? throw new InvalidOperationException("material_observation_semantic_missing");
-        var observation = (semantic["observations"] as JsonArray)?.OfType<JsonObject>().FirstOrDefault()
-            ?? throw new InvalidOperationException("material_observation_semantic_missing");
+        var observations = (semantic["observations"] as JsonArray)?.OfType<JsonObject>().ToArray() ?? [];
+        if (observations.Length == 0)
+            throw new InvalidOperationException("material_observation_semantic_missing");
+        var observation = SelectBoundEntry(observations, "artifact_ref", "content_hash", artifactRef, hash);
         var visual = observation["visual_analysis"] as JsonObject
             ?? throw new InvalidOperationException("material_observation_visual_analysis_missing");
         var geometry = output["geometry_evidence"] as JsonObject
@@ -47,18 +60,14 @@
         var geometryReceipt = output["geometry_execution_receipt"] as JsonObject
             ?? throw new InvalidOperationException("material_observation_geometry_receipt_missing");
 
-        var artifactRef = NodeString(material["artifact_ref"]);
-        var hash = NormalizeSHA256Reference(NodeString(material["sha256"]));
-        // Artifact references are compared exactly, while hashes are compared without regard to
-        // case. The hash fields in the source, observation and geometry are not normalized, so
-        // they must already carry the "sha256:" prefix to match. Both receipts must be objects
-        // with at least one property.
-        if (!string.Equals(NodeString(source["artifact_ref"]), artifactRef, StringComparison.Ordinal)
-            || !string.Equals(NodeString(source["content_hash"]), hash, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(NodeString(observation["artifact_ref"]), artifactRef, StringComparison.Ordinal)
-            || !string.Equals(NodeString(observation["content_hash"]), hash, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(NodeString(geometry["source_artifact_ref"]), artifactRef, StringComparison.Ordinal)
-            || !string.Equals(NodeString(geometry["source_content_hash"]), hash, StringComparison.OrdinalIgnoreCase)
+        // Artifact references are compared exactly. Every hash, the material's and each copy's, goes
+        // through NormalizeSHA256Reference, so a copy may differ in case, surrounding whitespace or
+        // the presence of the "sha256:" prefix and still match. A blank artifact reference or a hash
+        // that does not normalize never counts as bound, so two missing values cannot match each
+        // other. Both receipts must be objects with at least one property.
+        if (!IsBoundTo(source, "artifact_ref", "content_hash", artifactRef, hash)
+            || !IsBoundTo(observation, "artifact_ref", "content_hash", artifactRef, hash)
+            || !IsBoundTo(geometry, "source_artifact_ref", "source_content_hash", artifactRef, hash)
             || semanticReceipt.Count == 0
             || geometryReceipt.Count == 0)
         {
@@ -197,7 +206,8 @@
     /// <summary>
     /// The value is trimmed, lowercased and given a "sha256:" prefix if it lacks one. It must then
     /// be exactly 71 characters, which is the prefix plus 64 hex digits. For example, "ABCD…" with
-    /// 64 hex digits becomes "sha256:abcd…"; anything else becomes "".
+    /// 64 hex digits becomes "sha256:abcd…"; anything else becomes "". It is applied to the
+    /// material's hash and to every copy, so equal results can be compared ordinally.
     /// </summary>
     private static string NormalizeSHA256Reference(string value)
     {
@@ -206,6 +216,30 @@
         return value.Length == 71 && value.StartsWith("sha256:", StringComparison.Ordinal)
             && value.AsSpan(7).IndexOfAnyExcept("0123456789abcdef".AsSpan()) < 0
                 ? value : "";
+    }
+
+    /// <summary>
+    /// An entry is bound when the material identity is usable (a non-blank artifact reference and a
+    /// non-empty normalized hash), the entry's reference equals it exactly and the entry's hash
+    /// normalizes to the same value. Two missing values therefore never count as a match.
+    /// </summary>
+    private static bool IsBoundTo(JsonObject entry, string refKey, string hashKey, string artifactRef, string hash)
+    {
+        return artifactRef.Trim().Length > 0
+            && hash.Length > 0
+            && string.Equals(NodeString(entry[refKey]), artifactRef, StringComparison.Ordinal)
+            && string.Equals(NormalizeSHA256Reference(NodeString(entry[hashKey])), hash, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the first entry bound to the material. When none is, the first entry is returned so
+    /// that the caller's binding check fails with material_observation_source_unbound. The caller
+    /// guarantees that entries is not empty.
+    /// </summary>
+    private static JsonObject SelectBoundEntry(JsonObject[] entries, string refKey, string hashKey,
+        string artifactRef, string hash)
+    {
+        return entries.FirstOrDefault(entry => IsBoundTo(entry, refKey, hashKey, artifactRef, hash)) ?? entries[0];
     }
 
     /// <summary>
